The hardcore argument is checked by comparing a lowercased string against four literals and then compared again to work out the flag. The accepted words and their meanings should live in one place, so the check and the flag cannot drift apart.

Right now `Main` lowercases the third argument with `ToLowerInvariant`, or falls back to "off" when there is none. It rejects anything that is not "on", "off", "hardcore" or "normal" with a chain of four inequality tests. It then works out `hardcore` with a second chain, `mode == "on" || mode == "hardcore"`. The same words therefore appear in two conditions that have to agree. If someone adds a synonym to the first chain and forgets the second, the word is accepted but silently means "off". The fallback "off" is also just a way of saying "no argument means not hardcore", expressed through a string that then gets compared again.

A static dictionary from word to bool captures the whole meaning at once. It is built with `StringComparer.OrdinalIgnoreCase`, so the lowercasing step goes away. `TryGetValue` does the validation and yields the flag in one call. `hardcore` starts as false, which covers a missing argument directly. I prefer this over a `switch` on the lowered string: a switch would still need a default branch for the error and a separate assignment per case. The dictionary reads as a table of the allowed words, next to `MaxEnemies` at the top of the class. It needs `System.Collections.Generic`, which is not imported yet.

The error text stays exactly as it is, including its list of allowed words. The exit code 2 stays too. Case handling matches the old behaviour for these ASCII words. Ordinal case-insensitive comparison and invariant lowercasing agree on them, so "HardCore" is still accepted. When `TryGetValue` fails it writes false into `hardcore`, but we return 2 straight away, so that value is never used. A test should pin down that "ON" and "normal" map to true and false, and that no third argument means false. It should also pin down that something like "yes" still prints the unknown-setting message and returns 2.

Two examples. With args "USA 3 Hardcore", the old code lowers the word to "hardcore", passes the first chain and sets `hardcore` to true. The new code finds "Hardcore" in the table and gets true. With args "USA 3", the old code uses "off" and gets false. The new code skips the lookup because `args.Length > 2` is false, and `hardcore` keeps its initial false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CydaNix;
@@ -14,6 +15,10 @@
 /// </summary>
 public static class Program {
 	const int MaxEnemies = 11, FrameLimit = 30 * 60 * 30; // the frame limit is 30 minutes at 30 frames a second
+	// The words the hardcore argument may take, in any case, and whether each turns hardcore on.
+	static readonly Dictionary<string, bool> HardcoreSettings = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase) {
+		{ "on", true }, { "hardcore", true }, { "off", false }, { "normal", false }
+	};
 
 	public static int Main(string[] args) {
 		AllianceName[] names = Enum.GetValues(typeof(AllianceName)).Cast<AllianceName>().Where(a => a != AllianceName.NOTSET).ToArray();
@@ -27,12 +32,11 @@
 			Console.Error.WriteLine("Number of enemies '" + args[1] + "' is out of range. Allowed: 1 to " + MaxEnemies + ".");
 			return 2;
 		}
-		string mode = args.Length > 2 ? args[2].ToLowerInvariant() : "off";
-		if (mode != "on" && mode != "off" && mode != "hardcore" && mode != "normal") {
+		bool hardcore = false;
+		if (args.Length > 2 && !HardcoreSettings.TryGetValue(args[2], out hardcore)) {
 			Console.Error.WriteLine("Unknown hardcore setting '" + args[2] + "'. Allowed: on (or hardcore), off (or normal).");
 			return 2;
 		}
-		bool hardcore = mode == "on" || mode == "hardcore";
 		TextWriter report = Console.Out;
 		Console.SetOut(TextWriter.Null); // the engine's Debug.Log lines
 		Action<string> print = line => report.WriteLine("[" + Time.time.ToString("0") + "s] " + line);
